When the main site host is down but a mirror still works, every status poll (players online, maintenance) starts at the dead default root again. It waits out a full request timeout there before trying the mirror, and this happens on every poll. The updater already remembers a base that worked for a while, but the status readers ignore both that and their own successful answers. The wanted outcome: status reads begin at whichever host answered most recently. The normal order returns once that memory ages out, or as soon as the default host answers again.

The engine already has a notion of "the base that answered last". `goodBase` and `goodAt` are set through `NoteGoodBase`. They expire lazily in `ExpireGoodBase` after `GOOD_BASE_MINUTES`, and `UpdateBases` uses them to put that base first for the updater. The status side works differently. Per the header comment, the HTTP readers walk `SiteRoots` in order and call `RootAnswered` on the first root whose reply fits. `RootAnswered` does one thing only: if `goodBase` is set and the answering root has the same scheme and authority as the first base, it drops `goodBase`. If `goodBase` is null it returns at once, and an answer from any other root is ignored.

So the readers learn nothing from their own answers. If the default root is unreachable and a mirror root answers, the next call to `SiteRoots(false)` builds the same list with the default root first. The reader pays the full request timeout on it every time before reaching the mirror. The updater's knowledge is not shared either. When it has just reached a mirror base and called `NoteGoodBase`, the status readers still start at the dead default. That is the gap I want to close: the order in which the readers try roots should follow what actually answered.

I am keeping this as a separate remembered root, `goodRoot` with its own clock `goodRootAt`, rather than reusing `goodBase`. A base is a full URL that can carry a path, which matters to the updater. The readers deal in `scheme://authority/` roots. If a reader's success set `goodBase`, the updater's order in `UpdateBases` would change because of a status poll, and `HasGoodBase` would turn true without the updater ever reaching that base. The updater probably reads `HasGoodBase` to decide how long to wait on its first attempt, so that would quietly change its timing. The information can still flow the other way safely. When the updater calls `NoteGoodBase(b)`, the root of `b` has clearly answered, so I also note that root for the readers. `goodBase`, `HasGoodBase` and `UpdateBases` keep exactly their present behaviour.

The remembered root needs one rule about renewal. The obvious approach restarts the clock every time the root answers. Then a mirror that keeps answering would never expire, and the default root would never be tried first again, even after it has long recovered. The doc comment on `RootAnswered` promises that the normal order returns. So noting a root that is already remembered does not touch `goodRootAt`. The mirror stays first for at most `GOOD_BASE_MINUTES` from when it was first noted. After that `ExpireGoodBase` nulls it, `SiteRoots` returns to the normal order, and the default gets its chance. If the default is still down, the mirror answers again and is noted afresh for another window. The cost is one timeout per window instead of one per poll.

An answer from the first base's root clears everything. `RootAnswered` keeps its old effect on `goodBase` and now also clears `goodRoot`. `NoteGoodRoot` applies the same test on its own. If the updater reaches the default base, `NoteGoodBase` ends up clearing the remembered root rather than remembering the default. That matters for `SiteRoots(true)`, where https mirrors come first. If the default root were remembered, it could jump ahead of them even though it is simply the normal first choice.

Parse handling stays as it is now. The old `RootAnswered` wrapped both `new Uri` calls in a try and left `goodBase` alone on any error. I move the comparison into a static `SameRoot` that throws on a bad URL, and both callers catch and return without changing anything. `RootOf` builds the `scheme + "://" + authority + "/"` string that `SiteRoots` and `SiteRoot` built inline. It returns null on a parse error, and `NoteGoodRoot` ignores null. A `NoteGoodBase` with an unparsable base therefore still sets `goodBase` and `goodAt` exactly as before, and only the root is skipped. `SiteRoot` keeps returning "" when `BaseUrls` throws or the first base does not parse, because `RootOf` gives null there and the fallback is "".

The reordering sits at the end of `SiteRoots`, after the deduplicated roots are built. `ExpireGoodBase` runs first so a stale root is never promoted. The remembered root is moved to the front only if it is already in the list at an index above zero. A root that no longer belongs to the profile's bases or mirrors is not added, just as `UpdateBases` does not add a missing base. I copy `goodRoot` into a local before searching, because the updater thread can note a base while a reader is building its list. The existing fields are not guarded either, so I am not adding locking here.

`httpsFirst` needs care. The GM check asks for `SiteRoots(true)` so the https mirrors come first, and it narrows to https roots when any exist. Promoting a plain http root to the front would go against the whole point of that flag. So with `httpsFirst` only an https remembered root is moved, and all https roots stay ahead of every http root. Without https roots, an http remembered root is not promoted there. The order is then exactly as today.

Here is an example with a default base whose root D does not answer and one mirror whose root M does. Today every poll gets [D, M] from `SiteRoots(false)`, waits on D until the timeout, and is answered by M. `RootAnswered(M)` then does nothing, because either `goodBase` is null or M is not the first base's root. With the change, the first poll behaves the same, and `RootAnswered(M)` stores M with `goodRootAt` set to that moment. The next poll gets [M, D] and is answered at once. `RootAnswered(M)` sees M is already remembered and leaves the clock alone. Ten minutes after the first note, `ExpireGoodBase` nulls it, the list is [D, M] again, and D is retried.

A second example covers the updater path. The updater fails on the default base, reaches a mirror base B under root M, and calls `NoteGoodBase(B)`. Today `goodBase` becomes B and the status readers still start at D. Now `goodBase` becomes B as before, and M is also noted, so the next status poll starts at M. If D later answers a reader, `RootAnswered(D)` clears `goodBase` as it always did and also clears M, and both sides return to normal order.

Callers will notice one thing. The order `SiteRoots` returns can now start with a mirror root for up to `GOOD_BASE_MINUTES`. Which roots are in the list does not change, and neither do the JSON shape checks, the values the readers return, `BaseUrls`, `UpdateBases` or `HasGoodBase`. The header comment and the doc comments on `ExpireGoodBase` and `RootAnswered` describe the old behaviour, so each of them has to be corrected to match.

For tests I am adding an internal `AgeGoodRootForTest` next to the existing `AgeGoodBaseForTest`, plus an internal read of the remembered root that applies expiry first. The existing test that ages `goodAt` by `GOOD_BASE_MINUTES - 1` is unaffected, because the two clocks are separate.

The tests should pin down several behaviours. `RootAnswered` with a mirror root makes `SiteRoots(false)` start with that root. A second answer from the same root does not restart the clock: ageing by `GOOD_BASE_MINUTES - 1`, answering again, then ageing by one more minute clears it. An answer from the default root clears both the root and `goodBase`. `NoteGoodBase` on a mirror base promotes that base's root in the readers' order. With `httpsFirst`, an http remembered root is never moved ahead of an https one. An unparsable root passed to `RootAnswered` leaves both memories untouched.

@@ -5,7 +5,10 @@
  * property is read, so nothing decoded is cached. The HTTP readers walk SiteRoots in order, skip
  * any root whose reply lacks the expected JSON fields, and call RootAnswered on the first one that
  * fits. UpdateBases puts the base passed to NoteGoodBase first until GOOD_BASE_MINUTES pass or
- * RootAnswered clears it. launcher.ini is read and written only when OwnFolder confirms the folder
+ * RootAnswered clears it. SiteRoots likewise puts the root that answered last, through a reader or
+ * through NoteGoodBase, first for GOOD_BASE_MINUTES from when it was first noted, so a dead default
+ * host costs one timeout per window instead of one per poll. An answer from the default root clears
+ * both. launcher.ini is read and written only when OwnFolder confirms the folder
  * belongs to this profile, and crash logs go to the game folder in that same case.
  */
 using System;
@@ -91,22 +94,59 @@
         // ---- base ที่ตอบได้ล่าสุด ----
         string goodBase;                 // อายุ GOOD_BASE_MINUTES
         DateTime goodAt = DateTime.MinValue;
-        /// <summary>
-        /// Expiry is lazy. It is checked only when HasGoodBase or UpdateBases runs. A base noted at
-        /// minute 0 and read at minute 10 is cleared, because 10 &gt;= GOOD_BASE_MINUTES.
-        /// </summary>
-        void ExpireGoodBase() { if (goodBase != null && (DateTime.UtcNow - goodAt).TotalMinutes >= GOOD_BASE_MINUTES) goodBase = null; }
+        // root ที่ตอบได้ล่าสุด (scheme://authority/) — SiteRoots เอาขึ้นหน้าสุด อายุ GOOD_BASE_MINUTES
+        string goodRoot;
+        DateTime goodRootAt = DateTime.MinValue;
+        /// <summary>
+        /// Expiry is lazy. It is checked only when HasGoodBase, UpdateBases, SiteRoots or a new root
+        /// note runs. A base or root noted at minute 0 and read at minute 10 is cleared, because
+        /// 10 &gt;= GOOD_BASE_MINUTES. The base and the root have separate clocks.
+        /// </summary>
+        void ExpireGoodBase()
+        {
+            if (goodBase != null && (DateTime.UtcNow - goodAt).TotalMinutes >= GOOD_BASE_MINUTES) goodBase = null;
+            if (goodRoot != null && (DateTime.UtcNow - goodRootAt).TotalMinutes >= GOOD_BASE_MINUTES) goodRoot = null;
+        }
         public bool HasGoodBase { get { ExpireGoodBase(); return goodBase != null; } }
-        public void NoteGoodBase(string b) { goodBase = b; goodAt = DateTime.UtcNow; }
+        /// <summary>
+        /// Also notes the root of b, so status reads start at the host the updater just reached. A b
+        /// that does not parse sets only the base.
+        /// </summary>
+        public void NoteGoodBase(string b) { goodBase = b; goodAt = DateTime.UtcNow; NoteGoodRoot(RootOf(b)); }
         // ใช้ในการทดสอบ: ย้อนเวลา goodAt
         internal void AgeGoodBaseForTest(double minutes) { goodAt = goodAt.AddMinutes(-minutes); }
+        // ใช้ในการทดสอบ: ย้อนเวลา goodRootAt / อ่าน root ที่จดไว้
+        internal void AgeGoodRootForTest(double minutes) { goodRootAt = goodRootAt.AddMinutes(-minutes); }
+        internal string GoodRootForTest { get { ExpireGoodBase(); return goodRoot; } }
         /// <summary>
         /// The first base counts as answering again when the root has the same scheme and the same
-        /// authority, compared without case. In that case the remembered good base is dropped and
-        /// the normal order returns. Parse errors leave it as it is.
+        /// authority, compared without case. In that case the remembered good base and good root are
+        /// dropped and the normal order returns. Any other root that answers is remembered for
+        /// SiteRoots. Parse errors leave both as they are.
         /// </summary>
         internal void RootAnswered(string root)   // root แรกตอบได้ = ไม่ต้องใช้ goodBase
-        { if (goodBase == null) return; try { Uri a = new Uri(BaseUrls()[0]), b = new Uri(root); if (string.Equals(a.Authority, b.Authority, StringComparison.OrdinalIgnoreCase) && a.Scheme == b.Scheme) goodBase = null; } catch { } }
+        {
+            try { if (SameRoot(BaseUrls()[0], root)) goodBase = null; } catch { return; }
+            NoteGoodRoot(RootOf(root));
+        }
+        /// <summary>
+        /// The root of the first base clears the remembered root. Any other root is remembered, but
+        /// noting the root already remembered does not restart its clock. A mirror that keeps
+        /// answering therefore still gives way after GOOD_BASE_MINUTES, and the default root is tried
+        /// first again.
+        /// </summary>
+        void NoteGoodRoot(string r)
+        {
+            if (r == null) return;
+            try { if (SameRoot(BaseUrls()[0], r)) { goodRoot = null; return; } } catch { return; }
+            ExpireGoodBase();
+            if (string.Equals(goodRoot, r, StringComparison.OrdinalIgnoreCase)) return;   // root เดิม = ไม่ต่ออายุ
+            goodRoot = r; goodRootAt = DateTime.UtcNow;
+        }
+        // scheme กับ authority ตรงกัน (authority ไม่สนตัวพิมพ์) — parse ไม่ได้ = throw
+        static bool SameRoot(string a, string b) { Uri x = new Uri(a), y = new Uri(b); return string.Equals(x.Authority, y.Authority, StringComparison.OrdinalIgnoreCase) && x.Scheme == y.Scheme; }
+        // scheme://authority/ ของ url (parse ไม่ได้ = null)
+        static string RootOf(string url) { try { Uri u = new Uri(url); return u.Scheme + "://" + u.Authority + "/"; } catch { return null; } }
         // base ทั้งหมดสำหรับอ่าน (update/serial) — goodBase ขึ้นหน้าสุด
         public List<string> UpdateBases()
         {
@@ -223,6 +263,11 @@
             return roots;
         }
         // root ของไซต์ (scheme://authority/) — httpsFirst = mirror https ขึ้นก่อน
+        /// <summary>
+        /// Roots in the order readers should try them. A root remembered through RootAnswered or
+        /// NoteGoodBase moves to the front while it is fresh. With httpsFirst only an https root is
+        /// moved, so the https roots stay ahead of every plain http root.
+        /// </summary>
         public List<string> SiteRoots(bool httpsFirst)
         {
             var roots = new List<string>();
@@ -240,13 +285,22 @@
             }
             foreach (string b in bs)
             {
-                try { Uri u = new Uri(b); string r = u.Scheme + "://" + u.Authority + "/"; if (!roots.Contains(r)) roots.Add(r); } catch { }
+                string r = RootOf(b); if (r != null && !roots.Contains(r)) roots.Add(r);
+            }
+            // Only a root already in the list is moved, as in UpdateBases. i == 0 is already first
+            // and i == -1 means the remembered root is no longer among the profile URLs.
+            ExpireGoodBase();
+            string g = goodRoot;   // อ่านครั้งเดียว — updater อาจจดใหม่ระหว่างนี้
+            if (g != null && (!httpsFirst || g.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                int i = roots.FindIndex(x => string.Equals(x, g, StringComparison.OrdinalIgnoreCase));
+                if (i > 0) { roots.RemoveAt(i); roots.Insert(0, g); }
             }
             return roots;
         }
         public string SiteRoot()
         {
-            try { Uri u = new Uri(BaseUrls()[0]); return u.Scheme + "://" + u.Authority + "/"; }
+            try { return RootOf(BaseUrls()[0]) ?? ""; }
             catch { return ""; }
         }
         // mirror https ตัวแรก ถ้าไม่มีใช้ base แรก
